A forward merge in SegmentList accepts any number of segments, but it only takes full account of the first two. When three or more are merged, the target length stops at the end of the second segment, an incomplete third segment produces a merged segment that looks complete, and the incomplete counter drifts from the real flags. A forward merge of a single segment can also fail by reading past the end of the list. The merged segment's target span, its incomplete state and the counter should reflect every segment merged. Two-segment merges, in either direction, should end up as they do today.

Merge takes numMergeSegs, and the forward branch honours it when it removes the originals: the same index is removed numMergeSegs times. The bookkeeping around that removal is less general. The target span and the incomplete state are both worked out from sentToMerge + 1 and sentToMerge + 2, whatever the number is. For two segments that is exactly right. For three or more, the later originals are deleted without their span or their flag reaching the segment that replaces them.

Take the target span first. Say the originals have target starts 10, 30 and 50 and lengths 15, 15 and 8. When targets are merged, the present arithmetic gives 30 - 10 + 15, which is 35, and it gives that again on the third pass because the indices never move. The right length is 50 - 10 + 8, which is 48. The third segment's RTF is joined in, yet the recorded length ends where the second segment ended, so positions in the tail of the joined target lie outside the span recorded for it.

The incomplete state has the same cause. If only the third of three segments is incomplete, neither condition holds, so the merged segment is not flagged and the unfinished work disappears from view, while the counter still includes it. If all three are incomplete, the counter drops from 3 to 2 although one incomplete segment is left. If the first and third are, the flag is set but the counter stays at 2, because only the second segment is checked alongside the first. SentenceList copies IncompleteSegment into its own field, so a wrong count travels beyond this list.

For the span, I use the loop index in place of the fixed 2, and I do the assignment after the branch that handles the RTF, so that it runs on every pass. The length then grows with each segment joined: 15, then 35, then 48 for the example above. The start is always that of the first original. For two segments the last pass computes the same expression as today, so the final values agree. The assignments on the first pass are new, so listeners may see one more intermediate change while the merge is running.

Running it on the first pass also covers a merge of one segment. Today that path copies the target RTF but never assigns a start or a length to the new segment. With the loop index at 1, the expression reduces to the segment's own length, so a single segment keeps its span.

One segment is also where the present incomplete check is unsafe. With five items and sentToMerge 4, the blank insertion makes six, and sentToMerge + 2 is index 6, one past the last. Either the first condition or the nested one reads it, so the call throws and leaves the blank behind. When the segment is not at the end, the check reads a neighbour that has no part in the merge, and may copy that neighbour's flag. Counting only the originals removes both problems.

For the incomplete state I want one rule: the merged segment is incomplete if any original is, and the counter goes down by the number of incomplete originals less one. That needs a count and not a pair of boolean tests, so I put it in a private helper, CarryIncomplete, which takes the merged index, the first original and how many there are. With three incomplete originals the counter goes from 3 to 1. With only the third incomplete it stays at 1 and the flag is set. With none, nothing is touched.

The backward branch always joins exactly two segments, and its present check is correct for them. I still route it through the helper, because it states the same rule for a different pair of indices, and two copies of the rule are how one of them falls behind. Passing sentToMerge + 1, sentToMerge - 1 and 2 gives the same outcomes: one incomplete original sets the flag and leaves the counter alone, and two set it and take off one. I leave that branch's fixed pair as it is and say so in the summary, since reading numMergeSegs there would change which segments get merged.

Another way would be to recount every flag in the list after the merge. I decide against it because IncompleteSegment can be assigned from outside, and a recount would override whatever value was put there. Adjusting by the difference respects the present meaning. The helper has to run before the originals are removed, which is where the present checks already sit. The span still relies on target starts rising in list order, as the existing subtraction does.

Tests should pin a forward merge of three segments with targets merged, checking the start of 10 and the length of 48, then the flag and counter for the third-only, first-and-third and all-three cases. A one-segment forward merge at the end of the list should finish and keep its span. A two-segment merge in each direction should guard the results that callers get now.

@@ -307,7 +307,9 @@
 		/// the source slice and the merged target, then removes the originals. For example, with
 		/// sentToMerge 3 and numMergeSegs 2, the old items 3 and 4 move to 4 and 5, are combined
 		/// into item 3, and are removed by two RemoveAt(4) calls. The RichTextBox is used as a
-		/// scratch buffer for joining RTF.
+		/// scratch buffer for joining RTF. The incomplete state and, when targets are merged, the
+		/// target span are taken from all numMergeSegs originals. The backward branch always
+		/// combines exactly two segments.
 		/// </summary>
 		public void Merge(int Start, int Length, bool mergeForward, string sourceText, bool mergetarget, int sentToMerge, int numMergeSegs)
 		{
@@ -351,12 +353,12 @@
 								else this[sentToMerge].TargetRTF = tempMergeBox.Rtf;
 
 							}
-							// The target span runs from the first merged segment's start to the
-							// end of the second. With starts 10 and 30 and a second length of 8,
-							// the length is 28.
-							this[sentToMerge].TargetStart = this[sentToMerge + 1].TargetStart;
-							this[sentToMerge].TargetLength = this[sentToMerge + 2].TargetStart - this[sentToMerge + 1].TargetStart + this[sentToMerge + 2].TargetLength;
 						}
+						// The target span runs from the first merged segment's start to the end of
+						// the segment joined in this pass, so after the last pass it covers them
+						// all. With starts 10, 30 and 50 and a last length of 8, the length is 48.
+						this[sentToMerge].TargetStart = this[sentToMerge + 1].TargetStart;
+						this[sentToMerge].TargetLength = this[sentToMerge + i].TargetStart - this[sentToMerge + 1].TargetStart + this[sentToMerge + i].TargetLength;
 					}
 					else
 					{
@@ -368,17 +370,9 @@
 						}
 					}
 				}
-				// The merged segment is incomplete if either of the first two segments was. When
-				// both were, the counter goes down by one, because two incomplete segments became
-				// one.
-				if (this[sentToMerge + 1].Incomplete || this[sentToMerge + 2].Incomplete)
-				{
-					this[sentToMerge].Incomplete = true;
-					if (this[sentToMerge + 1].Incomplete && this[sentToMerge + 2].Incomplete)
-					{
-						_incompleteSegment -= 1;
-					}
-				}
+				// The originals now sit right after the merged segment. This has to happen before
+				// they are removed.
+				CarryIncomplete(sentToMerge, sentToMerge + 1, numMergeSegs);
 				this[sentToMerge].IsParsed = true;
 				// Each RemoveAt shifts the next original down into sentToMerge+1, so the same
 				// index is removed numMergeSegs times.
@@ -433,14 +427,7 @@
 						}
 					}
 				}
-				if (this[sentToMerge].Incomplete || this[sentToMerge - 1].Incomplete)
-				{
-					this[(sentToMerge + 1)].Incomplete = true;
-					if (this[sentToMerge].Incomplete && this[sentToMerge - 1].Incomplete)
-					{
-						_incompleteSegment -= 1;
-					}
-				}
+				CarryIncomplete(sentToMerge + 1, sentToMerge - 1, 2);
 				this[sentToMerge + 1].IsParsed = true;
 				for (int i = -1; i < n; i++)
 				{
@@ -452,6 +439,27 @@
 				SegmentCurr -= 1;
 			}
 			tempMergeBox.Dispose();
+		}
+		/// <summary>
+		/// Marks the segment at merged as incomplete if any of the count originals starting at
+		/// first is. The incomplete originals become one segment, so the counter goes down by
+		/// their number less one: three incomplete originals lower it by two.
+		/// </summary>
+		private void CarryIncomplete(int merged, int first, int count)
+		{
+			int incomplete = 0;
+			for (int i = first; i < first + count; i++)
+			{
+				if (this[i].Incomplete)
+				{
+					incomplete++;
+				}
+			}
+			if (incomplete > 0)
+			{
+				this[merged].Incomplete = true;
+				_incompleteSegment -= incomplete - 1;
+			}
 		}
 		/// <summary>
 		/// Orders the two positions so that StartCurr is not after StartNew. The current segment
